The invoice config search sends an email criterion to its stored procedure as email_Add, but the translation from database parameter names to property names does not recognise that name. If a database error concerns that parameter, the lookup itself throws an ArgumentException about an invalid parameter name, which hides the real problem from whoever has to act on it. Every parameter the search sends should translate to its property name, with email_Add giving Email_Add. The names sent and the names translated should also be hard to let drift apart again. Names that translate today must keep their results, and unknown names must still be rejected.

The search command sends twelve input parameters, and MapDbParameterToBusinessEntityProperty is meant to turn such names back into property names. Comparing the two lists, eleven of the twelve have a case in the switch. The one that does not is email_Add, which the command sends as a string taken from domainObject.Email_Add. Between eFTPaymentTo and endDate, where it would sit alphabetically, there is nothing.

The consequence follows from the default branch. Passing "email_Add" matches no case, so the method throws an ArgumentException with the InvalidParameterName text and "email_Add" as the parameter name. The method is there to help explain a failure in terms of a property, so the caller is probably already handling a database error when it asks. In that situation the second exception probably replaces the first, and the useful information is lost.

The cause is that each parameter name is spelled as a literal in two unrelated places, once in the AddInParameter call and once in a case label. Nothing links them. email_Add is also the only name in the set with an underscore, so it is an easy one to overlook when a list of plain camel-case names is typed out.

The smallest fix is a single extra case returning "Email_Add", and that alone would cure the symptom. I want to go slightly further and give each sent name one definition, a private constant used both when the command is built and in the switch. The spelling then exists once, and a name that is sent but not translated shows up as a constant with only one use. The compiler does not force a case for every constant, so this makes the gap easier to see without making it impossible.

Another route would be to derive the property name by upper-casing the first letter, since every pair in the switch follows that pattern, email_Add included. I reject it because it would accept any string at all. Today an unrecognised name is refused, and a derived name would quietly point at a property that may not exist. A lookup table would keep the refusal, but it would replace a working switch without buying anything over constants, which C# accepts as case labels.

Take "email_Add" as the first example. Under the present code it falls through to default and throws. Under the new code it matches EmailAddParameter, whose value is "email_Add", and returns "Email_Add". Take "bSBNum" as the second. At present it returns "BSBNum", and afterwards it matches BSBNumParameter, which holds the same string, and returns "BSBNum" again. Only the first result differs.

The value to return deserves a moment's care. All eleven existing sent names map to a string identical to the property read from domainObject for that parameter, so "Email_Add" is the consistent answer. The result is supposed to name a property on the InvoiceConfig entity, which probably uses the same spelling as the search identity. That still has to be checked against the entity before this is relied on, because a tidier-looking "EmailAdd" would break the pattern.

Matching stays exact and case-sensitive. "Email_Add" with a capital E, passed in as a database name, still reaches default and throws, as does an empty string. I am leaving that alone, since loosening the comparison would be a separate decision about which spellings the database layer may report. The audit names createdBy, createdOn, lastUpdatedBy and lastUpdatedOn keep their literal labels, because this command does not send them and so they have no second spelling to agree with.

On the sending side, the command must be the same as before. Each constant carries exactly the literal it stands in for, including the odd leading lower-case letters in eFTPaymentTo and bSBNum, and the order, types and values of the twelve parameters do not move. This is the main risk of the change: a slip in a constant would affect the name sent to the procedure as well as the translation. Two constants given the same value by mistake would at least fail to compile as duplicate case labels.

Two comments have to follow the code. The remark that each name must match the procedure's parameter name belongs with the constants, where the spelling now lives, while the remark about value order stays beside the calls. The summary on the translation method should say that every sent parameter is covered and mention the email_Add pair, since that is now a promise the method keeps.

The most valuable test builds the command from an identity, walks its parameters and asserts that each name translates without an exception, after stripping any prefix the data provider adds. That would have exposed the present gap and would expose the next one. Beside it I would pin "email_Add" to "Email_Add", one existing pair such as "bSBNum" to "BSBNum", an audit name such as "createdBy" to "CreatedBy", and an unknown name that still throws ArgumentException with that name as its ParamName.

@@ -17,6 +17,21 @@
     internal sealed class GetInvoiceConfigSearchSelectionFactory : ISelectionFactory<GetInvoiceConfigSearchIdentity> {
         
 
+        // Each value must match the procedure's parameter name exactly. A name added here needs
+        // both an AddInParameter call and a case in MapDbParameterToBusinessEntityProperty.
+        private const string InvoiceConfigIDParameter = "invoiceConfigID";
+        private const string LocationIDParameter = "locationID";
+        private const string StartDateParameter = "startDate";
+        private const string EndDateParameter = "endDate";
+        private const string EFTPaymentToParameter = "eFTPaymentTo";
+        private const string BSBNumParameter = "bSBNum";
+        private const string AccountNumParameter = "accountNum";
+        private const string BankNameParameter = "bankName";
+        private const string EmailAddParameter = "email_Add";
+        private const string FaxNumberParameter = "faxNumber";
+        private const string PhoneNumberParameter = "phoneNumber";
+        private const string StorageDaysAllowanceParameter = "storageDaysAllowance";
+
         #region ISelectionFactory<GetInvoiceConfigSearchIdentity> Members
 
         /// <summary>
@@ -28,20 +43,19 @@
             DbCommand selectCommand;
 
             selectCommand = db.GetStoredProcCommand("GetInvoiceConfigSearch");
-            // Each name here must match the procedure's parameter name exactly. The values follow
-            // the same order as the identity constructor's arguments.
-            db.AddInParameter(selectCommand, "invoiceConfigID", DbType.Int32, domainObject.InvoiceConfigID);
-            db.AddInParameter(selectCommand, "locationID", DbType.Int32, domainObject.LocationID);
-            db.AddInParameter(selectCommand, "startDate", DbType.DateTime, domainObject.StartDate);
-            db.AddInParameter(selectCommand, "endDate", DbType.DateTime, domainObject.EndDate);
-            db.AddInParameter(selectCommand, "eFTPaymentTo", DbType.String, domainObject.EFTPaymentTo);
-            db.AddInParameter(selectCommand, "bSBNum", DbType.String, domainObject.BSBNum);
-            db.AddInParameter(selectCommand, "accountNum", DbType.String, domainObject.AccountNum);
-            db.AddInParameter(selectCommand, "bankName", DbType.String, domainObject.BankName);
-            db.AddInParameter(selectCommand, "email_Add", DbType.String, domainObject.Email_Add);
-            db.AddInParameter(selectCommand, "faxNumber", DbType.String, domainObject.FaxNumber);
-            db.AddInParameter(selectCommand, "phoneNumber", DbType.String, domainObject.PhoneNumber);
-            db.AddInParameter(selectCommand, "storageDaysAllowance", DbType.Int32, domainObject.StorageDaysAllowance);
+            // The values follow the same order as the identity constructor's arguments.
+            db.AddInParameter(selectCommand, InvoiceConfigIDParameter, DbType.Int32, domainObject.InvoiceConfigID);
+            db.AddInParameter(selectCommand, LocationIDParameter, DbType.Int32, domainObject.LocationID);
+            db.AddInParameter(selectCommand, StartDateParameter, DbType.DateTime, domainObject.StartDate);
+            db.AddInParameter(selectCommand, EndDateParameter, DbType.DateTime, domainObject.EndDate);
+            db.AddInParameter(selectCommand, EFTPaymentToParameter, DbType.String, domainObject.EFTPaymentTo);
+            db.AddInParameter(selectCommand, BSBNumParameter, DbType.String, domainObject.BSBNum);
+            db.AddInParameter(selectCommand, AccountNumParameter, DbType.String, domainObject.AccountNum);
+            db.AddInParameter(selectCommand, BankNameParameter, DbType.String, domainObject.BankName);
+            db.AddInParameter(selectCommand, EmailAddParameter, DbType.String, domainObject.Email_Add);
+            db.AddInParameter(selectCommand, FaxNumberParameter, DbType.String, domainObject.FaxNumber);
+            db.AddInParameter(selectCommand, PhoneNumberParameter, DbType.String, domainObject.PhoneNumber);
+            db.AddInParameter(selectCommand, StorageDaysAllowanceParameter, DbType.Int32, domainObject.StorageDaysAllowance);
             // The command is only built here; running it and disposing of it are left to the
             // caller.
             return selectCommand;
@@ -54,41 +68,44 @@
 
         /// <summary>
         /// Converts a camel-case database name to a Pascal-case property name by exact,
-        /// case-sensitive match; for example, "bSBNum" becomes "BSBNum". The list also includes
+        /// case-sensitive match; for example, "bSBNum" becomes "BSBNum" and "email_Add" becomes
+        /// "Email_Add". Every parameter the command sends is covered. The list also includes
         /// audit names such as createdBy and lastUpdatedOn, which this command never sends. Any
         /// name not listed throws an ArgumentException carrying that name.
         /// </summary>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter) {
             switch (dbParameter) {
-                case "accountNum":
+                case AccountNumParameter:
                     return "AccountNum";
-                case "bankName":
+                case BankNameParameter:
                     return "BankName";
-                case "bSBNum":
+                case BSBNumParameter:
                     return "BSBNum";
                 case "createdBy":
                     return "CreatedBy";
                 case "createdOn":
                     return "CreatedOn";
-                case "eFTPaymentTo":
+                case EFTPaymentToParameter:
                     return "EFTPaymentTo";
-                case "endDate":
+                case EmailAddParameter:
+                    return "Email_Add";
+                case EndDateParameter:
                     return "EndDate";
-                case "faxNumber":
+                case FaxNumberParameter:
                     return "FaxNumber";
-                case "invoiceConfigID":
+                case InvoiceConfigIDParameter:
                     return "InvoiceConfigID";
                 case "lastUpdatedBy":
                     return "LastUpdatedBy";
                 case "lastUpdatedOn":
                     return "LastUpdatedOn";
-                case "locationID":
+                case LocationIDParameter:
                     return "LocationID";
-                case "phoneNumber":
+                case PhoneNumberParameter:
                     return "PhoneNumber";
-                case "startDate":
+                case StartDateParameter:
                     return "StartDate";
-                case "storageDaysAllowance":
+                case StorageDaysAllowanceParameter:
                     return "StorageDaysAllowance";
                 default:
                     throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
